A renderer that is hovered when its unit is reset, or when its game object goes inactive, never loses the hover enlargement. Reset only deals with blinking, and ending a hover on an inactive object stops the animation but leaves the extra scale where it was. A renderer used again afterwards draws its unit too large, and a hover still running at start-up can reveal a unit that is meant to stay invisible until its scale is assigned. A reset, a fresh start, or the end of a hover while inactive should leave no hover scale behind. Hovering on active renderers should look as it does now.

The hover enlargement lives in _secondaryScaleAdd, separate from the true scale, and only the ScaleTo coroutine moves it. That works as long as every hover that starts also gets to ease back out. There are two places where this does not happen: Reset, which calls stopBlinkRoutines and nothing else, and EndHover on an inactive object, which stops the running animation and then skips the one that would bring the offset to zero.

The EndHover case is a known limitation rather than an oversight, since its comment says an inactive renderer keeps its current offset. The reason given is sound: StartCoroutine fails on an inactive object. But the conclusion does not follow from it. Not being able to animate the offset away is no reason to keep it, because nobody can see an inactive object jump to its final size.

Take a true scale of (1, 1, 1) and the default HoveredAddScale of (0.33, 0.33, 1), fully eased in. If the object goes inactive and EndHover is called, the present lines leave localScale at (1.33, 1.33, 2), and it is still that when the object is shown again. With the new lines the offset becomes zero and localScale becomes (1, 1, 1) at once. Reset has the same trouble one step later: with that offset left over, assigning a TrueScale of (2, 2, 1) produces (2.33, 2.33, 2), whereas after the change it produces exactly (2, 2, 1).

OnStartAfterInit matters too. It sets localScale to zero so that the unit stays invisible until TrueScale is assigned. A hover animation still running at that point would write a non-zero scale on its next frame and defeat this. Clearing the offset in Reset probably covers most reuse, but a hover can begin between the reset and the start, so I drop it here as well, before the zero is written. The order is important: clearing may itself write the true scale, and the zero has to win.

I put the work in one private method, clearHover, which stops the coroutine, zeroes the offset and restores localScale to the true scale. Zeroing only the field would be shorter, but the inactive EndHover would then still leave the transform enlarged until something happened to assign TrueScale. Starting the ease-out later, when the object becomes active again, would need an extra pending state and would show a shrink that nobody asked for.

clearHover leaves the transform alone when there is no offset. Without that check, EndHover on an inactive renderer that was never hovered would replace the deliberate zero scale with the true scale and show the unit early. When there is an offset, a hover has already rebuilt localScale, so writing the true scale gives nothing away. The check also means that a Reset on a renderer with no hover touches nothing new. Vector3 equality is approximate, so a vanishingly small remainder could be left in place, which has no visible effect.

For active renderers I want no difference. StartHover still continues from whatever offset the previous animation reached, and EndHover still eases to Vector3.zero over 0.25 seconds. Both now stop the old coroutine through a small shared method that also clears the reference. The signatures stay the same, and SmoothRenderer and PowerupRenderer both override Reset and OnStartAfterInit and call the base versions, so they get the cleanup without being touched. Whether any subclass sets localScale directly, bypassing TrueScale, still has to be checked. The comments on scaleRoutine and in EndHover have to follow the new behaviour.

A test should hover a renderer, deactivate its object, call EndHover and expect localScale to equal TrueScale. Another should call Reset in the middle of a hover, assign a new TrueScale and expect exactly that value, then let a few frames pass to confirm that nothing is still animating. A third should start a hover, call OnStartAfterInit and expect the scale to stay zero across frames. The last should check that EndHover on an inactive, never hovered renderer keeps a zero scale.

@@ -55,6 +55,9 @@
     // Position at Unit's true Position
     public virtual void OnStartAfterInit() {
         transform.position = new Vector3(Unit.Position.x, Unit.Position.y, Z);
+        // A hover still running would rebuild localScale on its next frame, so it is dropped
+        // before the scale is zeroed.
+        clearHover();
         // Zero scale keeps the unit invisible until TrueScale is assigned, since its setter
         // rebuilds localScale.
         transform.localScale = Vector3.zero;
@@ -62,14 +65,15 @@
 
     public virtual void Reset() {
         stopBlinkRoutines();
-
+        // Left in place, the hover offset would be added to every TrueScale assigned later.
+        clearHover();
     }
 
     public virtual Vector3 HoveredAddScale => new Vector3(0.33f, 0.33f, 1);
     
     /// <summary>
     /// At most one hover animation runs, because StartHover and EndHover stop the previous one
-    /// before starting another.
+    /// before starting another. Reset and OnStartAfterInit stop it without starting a new one.
     /// </summary>
     private Coroutine scaleRoutine;
     private Coroutine blinkRoutine;
@@ -146,17 +150,44 @@
         _secondaryScaleAdd = targetScale;
     }
 
+    /// <summary>
+    /// Stops the hover animation where it is. The offset reached so far stays applied, so a
+    /// following animation continues from it.
+    /// </summary>
+    private void stopHoverRoutine() {
+        if (scaleRoutine == null)
+            return;
+        StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the hover at once, without easing out, and returns the transform to TrueScale.
+    /// </summary>
+    private void clearHover() {
+        stopHoverRoutine();
+        // With no offset applied the transform is left alone, so the zero scale set in
+        // OnStartAfterInit lasts until TrueScale is assigned.
+        if (_secondaryScaleAdd == Vector3.zero)
+            return;
+        _secondaryScaleAdd = Vector3.zero;
+        transform.localScale = _trueScale;
+    }
+
     public virtual void StartHover() {
-        if (scaleRoutine!=null) StopCoroutine(scaleRoutine);
+        stopHoverRoutine();
         scaleRoutine = StartCoroutine(ScaleTo(HoveredAddScale, 0.25f));
     }
 
     public virtual void EndHover() {
-        if (scaleRoutine!=null) StopCoroutine(scaleRoutine);
-        // StartCoroutine fails on an inactive object, so an inactive renderer keeps its current
-        // hover offset.
-        if (gameObject.activeInHierarchy)
-            scaleRoutine = StartCoroutine(ScaleTo(Vector3.zero, 0.25f));
+        // StartCoroutine fails on an inactive object, so an inactive renderer drops its hover
+        // offset at once instead of easing it out.
+        if (!gameObject.activeInHierarchy) {
+            clearHover();
+            return;
+        }
+        stopHoverRoutine();
+        scaleRoutine = StartCoroutine(ScaleTo(Vector3.zero, 0.25f));
             
     }
 
